The add-user page can only be submitted with the button. Pressing return after typing a name or email does nothing, so users must leave the keyboard and tap. Return should submit the form too, without sending blank input or a duplicate request while one is pending.

Today the constructor builds the name/email entry and the role picker, and `AddUser` is reached only through `AddSubmitButton`. `AddUser` locks the page, posts an `RPCTickerUserAddRequest` with `nameEmail.Text` and `role.GetSelection()`, unlocks, and on a non-null result notifies `events` and pops the page. Nothing is attached to the entry itself, so the return key probably just closes the keyboard. Adding a member usually means typing one address, so submitting from the keyboard is the natural step.

I will handle the entry's `Completed` event in the constructor and call the same `AddUser` the button uses. That way the request, the events notification and the navigation stay identical for both paths. A second copy of the request code in the handler would be the wrong approach. In the handler I skip the call when the text is null or whitespace. An accidental return on an empty field should not cost a round trip, and the button path stays as it is: it still sends whatever is typed.

The keyboard path adds a new risk. `LockPage(true)` probably disables the submit button, but I can't rely on it to stop an entry event from firing. Two quick returns could then post the same add twice. So I add a private `posting` flag. `AddUser` returns at once if the flag is set, sets it just before `LockPage(true)`, and clears it right after `UnlockPage()`. The guard lives inside `AddUser`, so it covers both the button and the keyboard. If `Post` throws, the flag stays set, just as the page stays locked. That keeps the page's existing behaviour and does not invent new error handling.

For example, with "alice@example.org" typed and return pressed, the current code sends nothing. With the handler, it posts the request with the selected role, exactly as a tap on the button would. With "   " typed and return pressed, nothing is sent, either now or afterwards. Two returns in quick succession now give one post, because the second `AddUser` sees `posting` set. A test should pin these three cases and check that a null `response.Result` leaves the page open with `posting` cleared, so a corrected entry can be sent again.

@@ -17,6 +17,8 @@
         private Entry nameEmail;
         private ExtendedPicker role;
         private TickerAdminEvents events;
+        // Set while an add request is in flight, so a second submit from the keyboard is ignored.
+        private bool posting;
 
         public TickerUserAddPage(RPCTickerEx ticker, TickerAdminEvents events) : base("TickerUserAddEditPage", true)
         {
@@ -29,6 +31,15 @@
 
             var section = AddSection("NameEmail");
             nameEmail = AddEntry("NameMailEntry");
+            // Pressing return on the keyboard submits the same way the button does.
+            nameEmail.Completed += async (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(nameEmail.Text))
+                {
+                    return;
+                }
+                await AddUser();
+            };
             EndSection(section);
 
             section = AddSection("Role");
@@ -49,6 +60,11 @@
             RPCUser user = CoreInfo.GetUser();
             RPCSession session = CoreInfo.GetUserSession();
 
+            if (posting)
+            {
+                return;
+            }
+            posting = true;
             LockPage(true);
             RPCTickerUserAddRequest request = new RPCTickerUserAddRequest();
             request.UserId = user.UserId;
@@ -59,6 +75,7 @@
 
             RPCTickerUserAddResponse response = await Post<RPCTickerUserAddResponse>(request, true);
             UnlockPage();
+            posting = false;
             // On a null result the page stays open, so the input can be corrected and sent again.
             if (response.Result == null)
             {
